Pouring the gold dust in the highlighter pop-up is not protected against running twice. Capping is guarded so it happens only once, but the pour is not. If the dust drop reaches the window again while the dust is pouring, the animation restarts and the sound plays again. A second delayed step then tilts the dust another 40° and replays the particle. The pop-up is meant to go strictly in order: color, pour, cap. Each step should be accepted once, and only when the step before it has finished. Capping should be ignored until the pour is complete.

The window runs a fixed sequence. A color click sets `index` and the first liquid sprite, then calls `ShowLightTool`. That shows the dust and leaves the cap tool gray and locked. `GoldDustEvent` pours the dust and starts `ShowLightLiguid`. After 4 s, that coroutine tilts the dust, moves it away, swaps in the second sprite and unlocks the cap tool. `ShowCup` then caps the pen and closes the window after a second.

The only thing that enforces this order is component state: whether a `UGUIDrag` is enabled and whether `cap` is active. `ShowCup` has an explicit once-only guard, `!cap.activeInHierarchy`. `GoldDustEvent` has none. It disables the dust's drag as its first action, but that does nothing about a call that arrives anyway. Every call snaps the dust back and replays "newAnimation" and the pouring sound. Every call also starts another `ShowLightLiguid` coroutine.

Take two dust drops at t = 0 and t = 0.5 s. The second call resets `localRotation` to identity. At t = 4 the first coroutine rotates the dust by 40°. At t = 4.5 the second rotates it by another 40°, so it ends at 80°. The `DOLocalMove` is started a second time, the particle fires twice, and the cap tool is unlocked twice. If the user has already capped by t = 4.5, the late coroutine still sets sprites and colors on an inactive tool. The window still closes only once, but the pour visibly runs twice.

One option is a single "already poured" flag checked in `GoldDustEvent`. That handles the pour, but the order would still rest on scattered component state. The cap check also says nothing about whether the pour has finished. Since the window's whole job is a fixed order, I prefer to make that order explicit. I will add a private `Step` enum with the values ChooseColor, PourDust, Pouring, PutCap and Closing, plus a `step` field reset in `Start` next to `index`. Each transition becomes one assignment, and each entry point checks one value.

The transitions are as follows. `ShowLightTool` moves to PourDust once the dust and the locked cap tool are shown. `GoldDustEvent` returns at once unless the step is PourDust. Otherwise it moves to Pouring before doing anything else, so a repeated drop is ignored. `ShowLightLiguid` moves to PutCap as its last line, right after it re-enables the cap tool's drag. `ShowCup` accepts only PutCap and moves straight to Closing. That replaces the `cap.activeInHierarchy` test and keeps its effect: a second cap drop after capping is still ignored. It also rejects a cap drop that arrives while the pour is still running. I need to rewrite the comment above that check, because it describes the old active check.

The `index` logic and the sprite choices stay as they are. Red still maps to liquid3, green to liquid1 and blue to liquid2, and the `index == 0` case still leaves the sprite unchanged. The timings of 4 s and 1 s, the positions, the 40° tilt, and the hand-off to `DIYUI.FinishTool4` are untouched. The one change a caller can notice is that out-of-order or repeated calls to `GoldDustEvent` and `ShowCup` now do nothing. The Level 5 test clicks a color, drags the dust, and checks that the cap tool's drag is still disabled and that the sprite becomes "liquid3_2". It then drags the cap. That path goes ChooseColor → PourDust → Pouring → PutCap → Closing and behaves exactly as before.

Color clicks are not guarded. `ShowLightTool` hides `colorGroup` right away, so a second color click is probably unreachable. Adding a guard there would mean touching all three handlers for no visible gain. One edge case: a stray color click would put the step back to PourDust. That is no worse than today, because today the whole flow can already be re-triggered.

A test should pin down three things. First, calling `GoldDustEvent` twice before the 4 s elapse leaves the dust rotated by 40° and not 80°. Second, calling `ShowCup` before the pour finishes leaves `cap` inactive and the window open. Third, after the pour, a single `ShowCup` closes the window and a second call does nothing.

@@ -27,10 +27,25 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// The step the window is at; each step is entered once and only in this order.
+    /// </summary>
+    enum Step
+    {
+        ChooseColor,
+        PourDust,
+        Pouring,
+        PutCap,
+        Closing
+    }
+
+    Step step;
+
     public override void Start()
     {
         base.Start();
         index = 0;
+        step = Step.ChooseColor;
     }
 
     //红颜色
@@ -78,6 +93,7 @@
             item.GetComponent<Image>().color = Color.gray;
         }
         captool.GetComponent<UGUIDrag>().enabled = false;
+        step = Step.PourDust;
     }
 
     /// <summary>
@@ -85,6 +101,13 @@
     /// </summary>
     public void GoldDustEvent()
     {
+        // The pour runs only once and only after a color has been chosen; a second drop while
+        // the dust is pouring would restart the animation and tilt the dust a second time.
+        if (step != Step.PourDust)
+        {
+            return;
+        }
+        step = Step.Pouring;
         // Dragging stops and the dust is snapped to a fixed spot, so the pour animation always
         // starts from the same place.
         golddust.transform.parent.GetComponent<UGUIDrag>().enabled = false;
@@ -122,6 +145,7 @@
             item.GetComponent<Image>().color = Color.white;
         }
         captool.GetComponent<UGUIDrag>().enabled = true;
+        step = Step.PutCap;
     }
 
     /// <summary>
@@ -129,10 +153,11 @@
     /// </summary>
     public void ShowCup()
     {
-        // The active check lets the capping run only once, so dropping the cap again does not
-        // start a second close.
-        if (!cap.activeInHierarchy)
+        // Capping is accepted only after the pour has finished, and only once, so dropping the
+        // cap early does nothing and dropping it again does not start a second close.
+        if (step == Step.PutCap)
         {
+            step = Step.Closing;
             captool.SetActive(false);
             cap.SetActive(true);
             ShowParticle(cap.transform);
